The error-flag entity has no way to clear its flags. To start a fresh validation pass, a caller has to set each of the twenty-five properties back to false by hand or build a new instance. Replacing the instance leaves anything subscribed to the old one looking at stale flags. We want a single call that turns every flag off on the same instance, with each property still notifying its listeners.

The entity holds twenty-five independent boolean flags. Each setter writes its backing field and then calls RaisePropertyChanged with the property's own name. All flags start false because the constructor does nothing and bool fields default to false. Once a validation pass has set some flags, nothing on the class puts them back. Today the only choices are to assign false to every property one by one, or to discard the object. We know the view model creates the entity with ErrorEntity = new WMDBTSIsErrorEntity(), so a new instance is the obvious way to reset.

Replacing the instance has a cost. Anything that subscribed to PropertyChanged on the old object stays attached to an object nobody updates any more. Any binding that reaches the flags through ErrorEntity only refreshes if the view model also raises a change for ErrorEntity itself, and that probably depends on how that setter is written. Resetting in place avoids both problems, because the subscribers and the instance stay the same.

I reset through the public setters rather than writing the private fields directly. Writing _sbYm and the others would be shorter, but no notification would fire, and a bound view would keep showing stale error markers. Because each setter already raises its own name, calling every setter gives each property its own change event with no extra notification code. The cost is that all twenty-five notifications fire on every reset, even for flags that were already false. The setters already behave this way for any assignment, so this matches the existing contract rather than adding a new quirk. I keep the assignments in the same order as the properties are declared. That makes a missing flag easy to spot when someone compares the method with the properties, and it gives listeners a predictable order.

Example: sb_ym and qnt are true and the rest are false. Today, clearing them in place takes at least two hand-written assignments, and the caller must know which flags were set or else write all twenty-five. With the new method, one call leaves every flag false and raises changes for "sb_ym", "qnt" and the twenty-three other names. A fresh instance with nothing set gets the same twenty-five notifications, and all values stay false.

The class summary says a fresh instance reports all flags as off. I extend it to say the new method brings an existing instance back to that state. The header comment still holds, because the method only uses the public setters and adds no state. Whenever a flag is added to this class, it must also be added to the reset method, so I say so in the method's summary. A test should set a few flags, subscribe to PropertyChanged, call the method, and check three things: every property reads false, exactly twenty-five notifications arrive, and each one carries a distinct property name.

@@ -12,7 +12,8 @@
 namespace ETRIMP_DetailCollectingApp.Model {
     /// <summary>
     /// Every flag starts false, because bool fields default to false and the constructor assigns
-    /// nothing, so a fresh instance reports all flags as off.
+    /// nothing, so a fresh instance reports all flags as off. ClearAll returns an existing instance
+    /// to that same all-off state without replacing it.
     /// </summary>
     public class WMDBTSIsErrorEntity : ObservableObject {
         private bool _sbYm;
@@ -259,5 +260,38 @@
         /// </summary>
         public WMDBTSIsErrorEntity() {
         }
+
+        /// <summary>
+        /// Turns every flag off through its setter, so each property raises its own change
+        /// notification and existing subscribers stay attached to this instance. Every flag added
+        /// to this class must also be cleared here.
+        /// </summary>
+        public void ClearAll() {
+            sb_ym = false;
+            sb_pc = false;
+            sb_no = false;
+            wt_nsrdj_no = false;
+            lj_date = false;
+            bgd_no = false;
+            cmcode = false;
+            cmname = false;
+            sbcmcode = false;
+            sbcmname = false;
+            cmunit = false;
+            qnt = false;
+            usd_amt = false;
+            zyfp_no = false;
+            kpdate = false;
+            amt = false;
+            sl = false;
+            se = false;
+            tsl = false;
+            ts_amt = false;
+            hwlxcode = false;
+            hwlx = false;
+            ywlxcode = false;
+            ywlx = false;
+            note = false;
+        }
     }
 }
